Values written the way Persian users write them are silently lost by the text conversions. A valid Shamsi date such as 1402/02/31 becomes null because no Gregorian February has 31 days. Numbers carrying invisible direction marks or the typographic minus sign do not parse, and بله/خیر are not understood as booleans. Year-first Shamsi dates should read correctly under any current culture, as should 14020231 and 31 اردیبهشت 1402, with an optional weekday and time of day. Numbers, the numeric check and booleans should accept the Persian forms too. Impossible dates must stay null, and text that converts today should keep its result.

The date conversion hands its text to DateTime.TryParse, first with the current culture and then with the invariant one. Only afterwards, if the year is below 1700, does it take the year, month and day it got and rebuild them with a PersianCalendar. The text therefore has to be a valid Gregorian date before it gets a chance to be a Shamsi one, and that order is the real fault.

The first six Shamsi months have 31 days. Gregorian February, April and June do not, so the last days of the second, fourth and sixth Shamsi months cannot pass the first step. Take 1402/02/31. With an English current culture both TryParse calls refuse 31 February, the condition is false and the caller gets null. The right answer is 21 May 2023. By contrast 1402/01/31 works, because January happens to have 31 days, and that makes the fault easy to overlook.

A null date is quiet. One caller converts a tracking date and follows it with a null-conditional call, so a lost date there simply turns into a missing one. I would rather fix the reading than ask every caller to look for this.

Numbers have a similar gap. The cleaning loop knows the Arabic decimal mark and drops commas and whitespace, but a left-to-right mark or the U+2212 minus sign matches none of those branches and stays in the text. Neither is something an invariant decimal parse accepts. Text copied from right-to-left pages often carries both. A value made of a direction mark, U+2212 and 1,250 is cleaned today to the same thing without the comma, and parsing fails. With the new branches it becomes -1250.

Apart from true and false, booleans compare the trimmed text with on, yes, off and no only, so بله matches nothing there and probably ends as the default value. I want the Persian answers to sit beside the English ones. Putting them in two word lists compared without regard to case keeps the four existing words working as they do now and leaves one obvious spot for each meaning.

For dates I considered nudging the Gregorian parse, for example swapping the day for a safe one and adding it back later. That stays tied to the wrong calendar and does nothing for month names. Switching to a Persian culture for the parse is another option, but its calendar and names depend on the platform's culture data, and Gregorian text would be at risk. A small reader that splits the text into words and checks the parts against PersianCalendar is longer but predictable.

The new reader runs before the two TryParse calls and claims only text it fully understands: an optional weekday, then a date, then an optional time. The date is a four-digit year first with one- or two-digit month and day, eight digits in a row, or day, month name and year. The year must be from 1000 up to but not including 1700. Anything else falls through to the present path, so Gregorian text and forms with the year at the end are still read as they are now.

The remaining branch for years below 1700 can then lose its catch-all. Checking the month and the day against GetDaysInMonth before building the value covers the same failures without using an exception for an ordinary bad date. 1402/12/30 shows it: the reader refuses it because that Esfand has 29 days, TryParse accepts it as 30 December 1402, and the same check refuses it again. The result is null, as it is today.

Time deserves care, because it must not drift for text that already works. The reader accepts hours and minutes, with optional seconds and a fraction, and also AM/PM, for which ق.ظ and ب.ظ stand in. It builds the date from hours, minutes, seconds and milliseconds, which is the precision the present constructor call keeps. A time with a zone suffix is not matched and goes to TryParse as before, so I do not invent a meaning for an offset on a Shamsi date.

Names come in several spellings. Arabic ي and ك are mapped to the Persian letters by the helper that already does this, the zero-width non-joiner disappears with the other format characters, آ is compared as ا, and a weekday written as two words is joined. With that, "یکشنبه 31 اردیبهشت 1402 10:30" gives 21 May 2023 at 10:30, where under an English culture it gives null today. If the weekday contradicts the date, the reader refuses the text, because then one of the two is wrong and guessing is worse than null.

Two consequences reach callers. The conversion takes any object, so the integer 14020231 now becomes a date as well, where it gave null. That is wanted for compact dates, and the month and day checks keep most arbitrary codes out, though a code that happens to look like a date will pass. Also, under a culture whose own calendar is neither Gregorian nor Persian, year-first text with a year from 1000 to below 1700 that forms a valid Shamsi date is now read as Shamsi, which is what the existing summary promises.

IsNumeric goes through the same number cleaning, so it starts to accept the marks and the minus sign along with the conversions. That is right, since a check that refuses what the conversion reads would only confuse forms. I do not touch the digit-only helper: widening it could make other checks pass text that still holds invisible characters, and that is a separate decision.

The summaries have to move with the behaviour. The number cleaning comment should mention the sign and invisible characters, the boolean one should name the words it accepts, and the date one should state the accepted shapes. IsNumeric has no summary, and a short one makes the link to the number cleaning explicit. The lists of months and weekdays need a remark about their order and spelling, because the code relies on both: the month number is the index plus one, and the weekday index has to match DayOfWeek.

Tests should pin the last day of each of the twelve months, Esfand 30 in 1403 and its refusal in 1402, and each date shape under at least an English and a Persian current culture. They should also cover a matching and a contradicting weekday, ب.ظ times, and a Gregorian date that must come out unchanged. For numbers, a marked negative and a plain one are enough. For booleans, بله, خیر, the spelling of the latter with Arabic ي, and the existing English words in mixed case should do.

@@ -13,6 +13,38 @@
     public static class TextExtensions
     {
         private static readonly CultureInfo En = CultureInfo.InvariantCulture;
+
+        private static readonly PersianCalendar Persian = new PersianCalendar();
+
+        /// <summary>
+        /// متن تاریخ با سال کمتر از این مقدار شمسی خوانده می شود
+        /// </summary>
+        private const int FirstGregorianYear = 1700;
+
+        /// <summary>
+        /// نام ماه های شمسی به ترتیب، با «ا» به جای «آ»
+        /// </summary>
+        private static readonly string[] PersianMonths =
+        {
+            "فروردین", "اردیبهشت", "خرداد", "تیر", "مرداد", "شهریور",
+            "مهر", "ابان", "اذر", "دی", "بهمن", "اسفند",
+        };
+
+        /// <summary>
+        /// نام روزهای هفته به ترتیب DayOfWeek (از یکشنبه)، پیوسته و بدون نیم فاصله
+        /// </summary>
+        private static readonly string[] PersianWeekdays =
+        {
+            "یکشنبه", "دوشنبه", "سهشنبه", "چهارشنبه", "پنجشنبه", "جمعه", "شنبه",
+        };
+
+        private static readonly char[] DateWordSeparators = { ' ', ',', '،', 'T' };
+
+        private static readonly string[] TimeFormats = { "H:m", "H:m:s", "H:m:s.FFFFFFF", "h:m tt", "h:m:s tt" };
+
+        private static readonly string[] TrueWords = { "on", "yes", "بله", "بلی" };
+
+        private static readonly string[] FalseWords = { "off", "no", "خیر", "نه" };
 
         #region Empty
 
@@ -97,7 +129,7 @@
         #region Number
 
         /// <summary>
-        /// ارقام فارسی و عربی را لاتین، و جداکننده هزارگان و فاصله ها را حذف می کند
+        /// ارقام فارسی و عربی و علامت منفی را لاتین، و جداکننده هزارگان، فاصله ها و نویسه های نامرئی را حذف می کند
         /// </summary>
         private static string NormalizeNumber(string value)
         {
@@ -116,7 +148,11 @@
                 {
                     sb.Append('.');
                 }
-                else if (ch == ',' || ch == '٬' || ch == '،' || char.IsWhiteSpace(ch))
+                else if (ch == '\u2212')
+                {
+                    sb.Append('-');
+                }
+                else if (ch == ',' || ch == '٬' || ch == '،' || char.IsWhiteSpace(ch) || IsInvisible(ch))
                 {
                 }
                 else
@@ -126,6 +162,32 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// نویسه های نامرئی مانند نشانه های جهت متن و نیم فاصله
+        /// </summary>
+        private static bool IsInvisible(char ch) => char.GetUnicodeCategory(ch) == UnicodeCategory.Format;
+
+        /// <summary>
+        /// متن آماده مقایسه با واژه های فارسی: ی و ک فارسی، بدون نویسه نامرئی و فاصله دو سر
+        /// </summary>
+        private static string CleanWords(string value)
+        {
+            var sb = new StringBuilder(value.Length);
+            foreach (var ch in value.ConvertArabicToPersian())
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    sb.Append(' ');
+                }
+                else if (!IsInvisible(ch))
+                {
+                    sb.Append(ch);
+                }
+            }
+
+            return sb.ToString().Trim();
         }
 
         private static bool TryGetDecimal(object value, out decimal result)
@@ -195,7 +257,7 @@
         }
 
         /// <summary>
-        /// true/false، 1/0 و هر عدد غیر صفر؛ در غیر این صورت مقدار پیش فرض
+        /// true/false، on/off، yes/no، بله/خیر، 1/0 و هر عدد غیر صفر؛ در غیر این صورت مقدار پیش فرض
         /// </summary>
         public static bool ToBool(this object value, bool defaultValue = false)
         {
@@ -207,16 +269,16 @@
                 case bool b:
                     return b;
                 case string s:
-                    s = s.Trim();
+                    s = CleanWords(s);
                     if (bool.TryParse(s, out var r))
                     {
                         return r;
                     }
-                    if (s.Equals("on", StringComparison.OrdinalIgnoreCase) || s.Equals("yes", StringComparison.OrdinalIgnoreCase))
+                    if (TrueWords.Contains(s, StringComparer.OrdinalIgnoreCase))
                     {
                         return true;
                     }
-                    if (s.Equals("off", StringComparison.OrdinalIgnoreCase) || s.Equals("no", StringComparison.OrdinalIgnoreCase))
+                    if (FalseWords.Contains(s, StringComparer.OrdinalIgnoreCase))
                     {
                         return false;
                     }
@@ -231,7 +293,8 @@
         #region Date
 
         /// <summary>
-        /// تبدیل به تاریخ؛ متن با سال کمتر از 1700 تاریخ شمسی خوانده می شود
+        /// تبدیل به تاریخ؛ متن با سال کمتر از 1700 تاریخ شمسی خوانده می شود.
+        /// شکل های 1402/02/31، 14020231 و 31 اردیبهشت 1402 (با نام روز هفته و ساعت اختیاری) به فرهنگ جاری وابسته نیستند
         /// </summary>
         public static DateTime? ToDateTime(this object value)
         {
@@ -252,25 +315,114 @@
                 return null;
             }
 
+            if (TryReadPersianDate(text, out var persian))
+            {
+                return persian;
+            }
+
             if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out var result) ||
                 DateTime.TryParse(text, En, DateTimeStyles.AllowWhiteSpaces, out result))
             {
-                if (result.Year < 1700)
-                {
-                    try
-                    {
-                        return new DateTime(result.Year, result.Month, result.Day, result.Hour, result.Minute, result.Second, result.Millisecond, new PersianCalendar());
-                    }
-                    catch
-                    {
-                        return null;
-                    }
+                if (result.Year < FirstGregorianYear)
+                {
+                    return TryBuildPersianDate(result.Year, result.Month, result.Day, result.TimeOfDay, out persian) ? persian : null;
                 }
 
                 return result;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// خواندن متن تاریخ شمسی: نام روز هفته (اختیاری)، تاریخ و ساعت (اختیاری)؛ نام روز باید با تاریخ بخواند
+        /// </summary>
+        private static bool TryReadPersianDate(string text, out DateTime result)
+        {
+            result = default;
+            var words = CleanWords(text)
+                .Replace('آ', 'ا')
+                .Replace(" شنبه", "شنبه")
+                .Replace("ق.ظ", "AM")
+                .Replace("ب.ظ", "PM")
+                .Split(DateWordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+
+            var weekday = words.Count == 0 ? -1 : Array.IndexOf(PersianWeekdays, words[0]);
+            if (weekday >= 0)
+            {
+                words.RemoveAt(0);
+            }
+
+            return TryTakePersianDate(words, out var year, out var month, out var day) &&
+                TryReadTime(string.Join(" ", words), out var time) &&
+                TryBuildPersianDate(year, month, day, time, out result) &&
+                (weekday < 0 || (int)result.DayOfWeek == weekday);
+        }
+
+        /// <summary>
+        /// سال و ماه و روز را از ابتدای واژه ها برمی دارد؛ آنچه می ماند ساعت است
+        /// </summary>
+        private static bool TryTakePersianDate(List<string> words, out int year, out int month, out int day)
+        {
+            year = month = day = 0;
+            if (words.Count == 0)
+            {
+                return false;
+            }
+
+            var used = 1;
+            var parts = words[0].Split('/', '-', '.');
+            if (parts.Length == 1 && words[0].Length == 8)
+            {
+                parts = new[] { words[0][..4], words[0][4..6], words[0][6..] };
+            }
+            else if (parts.Length == 1 && words.Count >= 3)
+            {
+                // روز، نام ماه، سال؛ نام ناشناخته ماه صفر می شود و پذیرفته نمی شود
+                parts = new[] { words[2], (Array.IndexOf(PersianMonths, words[1]) + 1).ToString(En), words[0] };
+                used = 3;
+            }
+
+            if (parts.Length != 3 || parts[0].Length != 4 || parts[1].Length > 2 || parts[2].Length > 2 ||
+                !int.TryParse(parts[0], NumberStyles.None, En, out year) ||
+                !int.TryParse(parts[1], NumberStyles.None, En, out month) ||
+                !int.TryParse(parts[2], NumberStyles.None, En, out day))
+            {
+                return false;
+            }
+
+            words.RemoveRange(0, used);
+            return year >= 1000 && year < FirstGregorianYear;
+        }
+
+        private static bool TryReadTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (text.IsEmpty())
+            {
+                return true;
+            }
+
+            if (!DateTime.TryParseExact(text, TimeFormats, En, DateTimeStyles.NoCurrentDateDefault, out var result))
+            {
+                return false;
+            }
+
+            time = result.TimeOfDay;
+            return true;
+        }
+
+        private static bool TryBuildPersianDate(int year, int month, int day, TimeSpan time, out DateTime result)
+        {
+            result = default;
+            if (month < 1 || month > 12 || day < 1 || day > Persian.GetDaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            result = new DateTime(year, month, day, time.Hours, time.Minutes, time.Seconds, time.Milliseconds, Persian);
+            return true;
         }
 
         private static string NormalizeDigits(string value)
@@ -447,6 +599,9 @@
 
         #region Validation
 
+        /// <summary>
+        /// عدد بودن متن، با همان پاک سازی ارقام، علامت منفی و نویسه های نامرئی که در تبدیل عدد به کار می رود
+        /// </summary>
         public static bool IsNumeric(this string value) => value.IsNotEmpty() && decimal.TryParse(NormalizeNumber(value), NumberStyles.Number, En, out _);
 
         /// <summary>
